Putting a single product back into a group uses one fixed, tight margin wherever the product stands. The automatic pass uses a wider margin everywhere except the bedrooms and the study. A living-room product that the automatic pass groups with its neighbours can therefore fail to rejoin them when it is placed again on its own.

Callers of Join_to_Combine should be able to ask for the margin the automatic pass would use in the space under the product. Callers that do not ask must keep today's result, and automatic grouping must not change.

There are two ways for a product to land in a group here, and they disagree about how close is close enough. The automatic pass finds the floor under each product, buckets products by that floor's tag, and then picks a margin per bucket: 0.05 for 儿童房, 主卧, 次卧, 次卧2 and 书房, and 0.2 for anything else. Join_to_Combine, which handles one object, passes a literal 0.05 to Intersection for every group it tries. Its own comment admits that this happens regardless of the space.

The cause is that the knowledge of which space uses which margin lives entirely inside the automatic pass. The floor lookup is written inline in its product loop, and the choice of margin is an if/else around two calls to AutoCombineWithDistance. Nothing outside that method can ask either question, so the single-object path settles for one number, and that number happens to be right only for the five tight spaces.

Take a product over a floor tagged 客厅 whose nearest group is 0.15 away. I have not checked the body of Intersection, but its second argument is probably a distance by which the test is widened. Under the present lines the automatic pass tests that pair with 0.2, which reaches, while Join_to_Combine tests it with 0.05, which does not. So t_combine_data is still null after the search, and the product probably ends up in a group of its own. With the new option on, the floor tag 客厅 maps to 0.2 and the same pair meets.

The same product over a floor tagged 主卧 is the contrasting case. The automatic pass uses 0.05 there, and Join_to_Combine uses 0.05 today. With the option on, the tag maps to 0.05 again, so the result does not move. That is the behaviour I want: the option follows the space and does not simply loosen everything.

The simplest fix would be to make Join_to_Combine always follow the space. I decide against it because it would change the grouping result for every present caller outside the tight spaces, and some of them may be tuned to the tight test. An opt-in overload leaves the decision with each caller. The one-argument method stays and forwards with the option off, which selects the same 0.05 as before.

I also consider letting the caller pass the margin as a number. That is more flexible, but it pushes the real problem outward: the caller would have to know the space names and the two values, and a second copy of that rule would appear somewhere else. What the caller actually wants to say is "use what the automatic pass would use", and a boolean says exactly that. I prefer an overload to an optional parameter as well, because a one-argument method can still be handed over as a delegate wherever somebody does that.

For the two paths to agree they have to share code, not just look alike. I therefore move the floor lookup into GetFloorTag and the margin choice into GetSpaceExtend, and have the automatic pass use both. If I only copied the tag list into Join_to_Combine, adding one more bedroom name to the automatic pass would quietly bring the mismatch back.

GetFloorTag has to keep the existing ray exactly. An object tagged OnWall casts from 0.1 along its forward axis, and everything else casts from 0.1 above its position. Both go straight down for 4 units against the Floor layer only. The wall case matters for the single-object path too, since a cast from the pivot of a wall product could start inside the wall and miss the room's floor. Sharing the helper gives Join_to_Combine that handling for free.

When the ray finds no floor, the helper returns null. In the automatic pass this keeps the present outcome, because a product with no floor hit is not put in any bucket today and a null tag skips the same block. An empty string would be a weaker signal, since it looks like a name and could end up as a dictionary key. A collider that is hit always has a tag of some kind, so null cannot be confused with a real answer.

Join_to_Combine needs its own answer for a missing floor, because it still has to test with some margin. I keep 0.05 there. The space is unknown, so there is no reason to claim the wider one, and it means that asking for the option on an object hanging over nothing gives the same result as not asking. Passing the null on to GetSpaceExtend would land in its default branch and yield 0.2, which is why the check sits before that call.

The two values become the constants tight_extend and standard_extend. The tight one is now used in two roles, as the margin of the five listed spaces and as the fallback for a join that does not follow the space, and a bare 0.05 in both places would hide that link. In the automatic pass the if/else collapses into a single call to AutoCombineWithDistance with the margin for kv.Key, so each key still gets the number it gets now.

One limit remains and I accept it. The automatic pass only compares products from the same bucket, while Join_to_Combine goes through all_combine_list without asking which space a group is in. With 0.2 a product near a thin wall could reach a group on the other side more easily than with 0.05. The list is sorted nearest first before the search, which helps, but it does not rule this out. Restricting the search by space would need each group to know its space, which is a larger change, and keeping the option off by default contains the risk.

The margin is worked out once, after the product's data is refreshed by origin_param and before the loop over groups. The object does not move during the search, so casting a ray per group would be wasted work. With the option off no ray is cast at all, so present callers pay nothing extra.

Tests should pin down the difference between the two calls. With a group over a 客厅 floor and a product at a gap between 0.05 and 0.2, the plain call should not join it and the call with the option should. Over 主卧 both calls should give the same answer, and with no floor under the product both should behave as the plain call does. I know the program already has tests that expect a sofa and a table to share a group and a tv to sit in another one; those should hold untouched, and they are a useful check that moving the ray and the margin choice out of the automatic pass leaves its grouping alone.

@@ -21,6 +21,15 @@
 public class CombineUtil : TSingleton<CombineUtil> {
   private static Dictionary<string, int> tp;
   private static Dictionary<string, int> tq;
+  /// <summary>
+  /// Margin for the spaces listed in GetSpaceExtend, and the one Join_to_Combine uses when it does
+  /// not follow the space.
+  /// </summary>
+  private const float tight_extend = 0.05f;
+  /// <summary>
+  /// Margin for every other space.
+  /// </summary>
+  private const float standard_extend = 0.2f;
   /// <summary>
   /// Groups made by either NewCombineData overload are recorded here; ClearCombineCache destroys
   /// each one's combineObject and Object_to_Combine returns null while the list is empty.
@@ -321,6 +330,43 @@
     }
   }
   /// <summary>
+  /// Tag of the floor collider under a product's main object, which names the space the product
+  /// stands in, or null when there is no floor in reach.
+  /// </summary>
+  private string GetFloorTag(GameObject mainObject) {
+    Ray t_point_Ray;
+    // Wall products cast from 0.1 along their forward axis, other products from 0.1 above
+    // their position; both cast 4 units down against the Floor layer.
+    if ("OnWall" == mainObject.tag) {
+      t_point_Ray = new Ray(mainObject.transform.position + mainObject.transform.forward * 0.1f, Vector3.down);
+    } else {
+      t_point_Ray = new Ray(mainObject.transform.position + new Vector3(0, 0.1f, 0), Vector3.down);
+    }
+    RaycastHit TheHit;
+    if (Physics.Raycast(t_point_Ray, out TheHit, 4f, (1 << LayerMask.NameToLayer("Floor")))) {//射线检测物体 | Ray detection object
+      return TheHit.collider.gameObject.tag;
+    }
+    return null;
+  }
+  /// <summary>
+  /// Margin that products are grouped with in the space of the given name, shared by the automatic
+  /// pass and Join_to_Combine.
+  /// </summary>
+  private float GetSpaceExtend(string space_name) {
+    switch (space_name) {
+      //合体衣柜 | Combination wardrobe
+      case "儿童房":
+      case "主卧":
+      case "次卧":
+      case "次卧2":
+      case "书房":
+        return tight_extend;
+      //标准的combine流程 | Standard combine procedure
+      default:
+        return standard_extend;
+    }
+  }
+  /// <summary>
   /// 自动处理当前结构所有的商品 | Automatically handles all products of the current structure
   /// </summary>
   public void AutoCombineProductsInCurrentChannel() {
@@ -338,21 +384,13 @@
             // Registration happens before the floor test, so a product whose ray misses the floor
             // is registered but in no space and is never auto-grouped.
             TSingleton<CombineUtil>.Me.AddProductToInitDataInfo(item);
-            Ray t_point_Ray;
-            // Wall products cast from 0.1 along their forward axis, other products from 0.1 above
-            // their position; both cast 4 units down against the Floor layer.
-            if ("OnWall" == item.P_MainAssetObject.tag) {
-              t_point_Ray = new Ray(item.P_MainAssetObject.transform.position + item.P_MainAssetObject.transform.forward * 0.1f, Vector3.down);
-            } else {
-              t_point_Ray = new Ray(item.P_MainAssetObject.transform.position + new Vector3(0, 0.1f, 0), Vector3.down);
-            }
-            RaycastHit TheHit;
-            if (Physics.Raycast(t_point_Ray, out TheHit, 4f, (1 << LayerMask.NameToLayer("Floor")))) {//射线检测物体 | Ray detection object
+            string t_floor_tag = GetFloorTag(item.P_MainAssetObject);
+            if (t_floor_tag != null) {
               // Products are bucketed by the tag of the floor collider beneath them.
-              if (!space_to_rep_objs_temp.ContainsKey(TheHit.collider.gameObject.tag)) {
-                space_to_rep_objs_temp.Add(TheHit.collider.gameObject.tag, new List<TbProduct_Rep_Obj>());
+              if (!space_to_rep_objs_temp.ContainsKey(t_floor_tag)) {
+                space_to_rep_objs_temp.Add(t_floor_tag, new List<TbProduct_Rep_Obj>());
               }
-              space_to_rep_objs_temp[TheHit.collider.gameObject.tag].Add(item);
+              space_to_rep_objs_temp[t_floor_tag].Add(item);
             }
           }
         }
@@ -366,13 +404,8 @@
 
       foreach (var kv in space_to_rep_objs_temp) {
         //2)再进行部分产品的分类 第一步是按照空间分类 | Then classify some products. The first step is to classify by space
-        //2.1) 合体衣柜 | Combination wardrobe
-        if (kv.Key == "儿童房" || kv.Key == "主卧" || kv.Key == "次卧" || kv.Key == "次卧2" || kv.Key == "书房") {
-          TSingleton<CombineUtil>.Me.AutoCombineWithDistance(kv.Value, 0.05f);
-        } else {
-          //3)进行标准的combine流程 | Standard combine procedure
-          TSingleton<CombineUtil>.Me.AutoCombineWithDistance(kv.Value, 0.2f);
-        }
+        //3)按空间的间距进行combine | Combine with the margin of the space
+        TSingleton<CombineUtil>.Me.AutoCombineWithDistance(kv.Value, GetSpaceExtend(kv.Key));
       }
     } catch (Exception ex) {
       Debug.LogErrorFormat("error,throw exception,--------------------------------,ex.message:{0}", ex.Message);
@@ -433,6 +466,14 @@
   /// 传入主节点 计算碰撞体积 将附近所有节点添加进Combine | Pass in the master node to calculate the collision volume and add all nearby nodes to Combine
   /// </summary>
   public CombineData Join_to_Combine(GameObject mainObject) {
+    return Join_to_Combine(mainObject, false);
+  }
+
+  /// <summary>
+  /// Same as the overload above, but when use_space_extend is true the groups are tested with the
+  /// margin the automatic pass uses for the space under mainObject instead of the fixed tight one.
+  /// </summary>
+  public CombineData Join_to_Combine(GameObject mainObject, bool use_space_extend) {
     // Exchange sort of all_combine_list by distance from mainObject to each group's projected
     // center, nearest first, so the search below picks the nearest group that intersects. It
     // reorders the shared list in place.
@@ -457,10 +498,18 @@
     // Recomputes the product's data from the object's current transform before the intersection
     // test; the result flag is not checked.
     bool _ret = cpd.origin_param(mainObject);
+    // The tight margin applies unless the caller asked to follow the space; it is also kept when
+    // there is no floor under the object, since the space is then unknown.
+    float t_extend = tight_extend;
+    if (use_space_extend) {
+      string t_floor_tag = GetFloorTag(mainObject);
+      if (t_floor_tag != null) {
+        t_extend = GetSpaceExtend(t_floor_tag);
+      }
+    }
     CombineData t_combine_data = null;
     for (int i = 0; i < all_combine_list.Count; i++) {
-      // Uses a fixed 0.05 margin, regardless of which space the object stands in.
-      bool y = all_combine_list[i].Intersection(cpd.project_extern_position, 0.05f);
+      bool y = all_combine_list[i].Intersection(cpd.project_extern_position, t_extend);
       if (y) {
         all_combine_list[i].AddProductToCombine(rep_obj, false);
         t_combine_data = all_combine_list[i];
